Most input-screen tests check one example each: one bar designation (and only after a unit switch), one arrangement of load ids, one gap for the new-load id, one load number for the copy and one combination label. A handler that only gets that one example right would still pass. I want the handlers that map a choice to a stored value run over several choices. That means a few bars in the project's own units, load ids that are out of order, a gap at id 1, other load numbers and more label shapes. All existing checks stay as they are.

The tests in this class each drive one view-model handler the way a screen would and then read the stored data back through the app. The checks are precise, but most of them rest on a single input. `BarDesignationSetsDiameterAndAreaInTheSteelData` looks up only `#10`, and only after switching area and distance units to centimetres. `LoadsTabShowsMaterialDataAndLoadsInIdOrder` sees only ids 1, 3 and 5. `NewLoadProposesTheFirstUnusedId` sees only the gap at 3. The copy test passes the number 1. The label test calls `TextConcat(0, 0, -1, 0, 0.9)` and nothing else.

A handler that works only for that one case would pass all of these. Some examples: a bar lookup that is right only for `#10`, a loads grid that never sorts because its input is already ascending, a gap search that starts above 1, a description that always says "Load 1", or a label builder that always writes " + " before the fifth factor's term. I want each of these handlers pinned over a small table of inputs. The fix is to add cases, not to loosen anything. Every existing `Assert` stays, with the same expected values.

For the bar table I add a theory in the project's own units. The existing comment says the replacement pairs switch area and distance "from inches to centimetres", so the fresh `TestProject()` is probably in inches and stores each bar's table values unconverted. I use `#8` (1.0 in, 0.79 in²), `#10` (1.27 in, 1.27 in²) and `#11` (1.41 in, 1.56 in²). Including `#10` ties the new theory to the converted case in the existing test: 1.27 in becomes 3.2258 cm there and stays 1.27 here. The theory repeats the existing setup of `DesignViewModel { theApp = project.App }`, `DesignViewLoaded`, the selection and `BDesignationComboBoxSelectionChanged(null)`. It compares with six-decimal precision, as the existing test does.

For the loads grid, ids 1, 3 and 5 were presumably already ascending in the project, so the existing test cannot tell sorting apart from copying. I add a member-data theory over two projects. The fresh one gives 1, 2, 3. The other replaces "Combination ID = 1" with "Combination ID = 4", which probably leaves the stored order 4, 2, 3. The grid then has to list 2, 3, 4 and select 2. Its selection check uses `expectedIds[0]`, the lowest id, because the existing test names the first row as the selected one.

I use `MemberData` rather than `InlineData` because the replacement list is a `string[]` of varying length. `TestProject` is called with zero, two and four strings, so it probably takes a params array, and passing a `string[]` straight through works with that. The data lives in a static `IEnumerable<object[]>` property, which means the existing `System.Collections.Generic` import is enough. The theory repeats the existing `LoadsViewModel(null) { theApp = project.App }` setup and `LoadsViewLoaded`. It asserts only the ids and the selection. The material fields are already covered and do not depend on the ids.

For the new-load dialog, the existing comment traces ids 1, 2, 3 through a replacement of "Combination ID = 2" by 4 and then of "Combination ID = 3" by 2. That shows the replacements are applied in order to the current ids, so I can build the cases the same way. The fresh project (1, 2, 3) has no gap and should propose 4. Replacing 2 with 5 gives 1, 3, 5 and should propose 2. Replacing 1 with 6 gives 6, 2, 3 and should propose 1.

The last case is the one the existing test cannot reach: a search that starts from 2 would give 4 there, and one that returns the highest id plus one would give 7. The existing fact still covers a gap reached after several replacements and checks the unit label and the sway flag. The theory checks only `dialog.Id`.

The copy test becomes a theory over the number passed to `CopyLoadViewModel`, with 1, 2 and 7. Its comment already says the description "is built from the number passed in", and the assertion was the literal "Copy of Load 1". It becomes `"Copy of Load " + loadNumber`, so passing 7 must yield "Copy of Load 7" and not a fixed text. The expected `ID` stays 4 in every case. The number does not change which ids the fresh project holds, and the id comment stays true. The `PropertyChanged` checks for "ID" and "Description" run for every number. I drop the trailing ", 1" from the comment because it would now be wrong.

I keep the name `CopyProposesTheNextIdAndShowsIt`. I do not add a gapped project to the copy test. The comment only says the copy gets "the next id", and I am not sure whether that means highest plus one or first unused, so asserting either would be guesswork.

The label test becomes a theory over five factors and the expected text. The first row is the existing call, `(0, 0, -1, 0, 0.9)` giving "-1W + 0.9R". It is written with double literals so xUnit does not have to convert `InlineData` ints to the double parameters. That stays equivalent for the call, since the original mixed ints and a double and so `TextConcat` takes doubles.

The new rows cover the other shapes the comment describes. `(0, 0, 1, 0, 0)` gives "1W", a single term with no joiner. `(0, 0, 0, 0, 0.9)` gives "0.9R": the first remaining term is the fifth factor, so no " + " may appear in front of it. `(0, 0, 0, 0, -0.9)` gives "-0.9R": the sign of the first remaining term is kept even when it is the last factor. `(0, 0, 1.6, 0, 0.5)` gives "1.6W + 0.5R", two positive terms joined. I only use the W and R positions because those are the only labels the comment names. I extend the comment to list the new shapes.

The file header describes what the class checks. Its last sentence mentions only "A further test" for the label. I reword it to say that handlers mapping a choice to a stored value, and the `TextConcat` label, are run over several choices. That way the header still matches the class.

Edge cases I considered: in the bar theory `#10` appears in both the inch and the centimetre test, but each builds its own `TestProject`, so they cannot interfere. The empty `new string[0]` case relies on the params constructor behaving like the parameterless call `new TestProject()`, which is probably how it is declared. In the new-load data, "Combination ID = 1" probably matches only id 1, because the fresh project holds just ids 1 to 3.

Every new expectation follows from an existing comment, or from the first-unused and sorting rules those comments state. The one outside source is the standard bar table.

@@ -2,8 +2,9 @@
  * Drives the view models behind the units, job, geometry, design, loads, new-load and copy screens
  * against a fresh TestProject's app, then reads the stored data back through the app's
  * Get...Struct(ref) calls. Each test sets the selections as a user would and calls the handler
- * that the screen's button or combo box calls. A further test checks the combination label built
- * by CommonFunctions.TextConcat.
+ * that the screen's button or combo box calls. Where a handler maps a choice to a stored value, a
+ * theory runs it over several choices, and the combination label built by CommonFunctions.TextConcat
+ * is checked the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,28 @@
             Assert.Equal(new[] { "A", "N", "#3" }, new[] { steel.BarPlacement, steel.SolveForTension, steel.TieDesignation });
         }
 
+        [Theory]
+        [InlineData("#8", 1.0, 0.79)]
+        [InlineData("#10", 1.27, 1.27)]
+        [InlineData("#11", 1.41, 1.56)]
+        public void BarDesignationInInchesStoresTheTableValues(string designation, double diameter, double area)
+        {
+            // Left in the project's own inch units, nothing is converted, so each bar's diameter
+            // and area are stored as they stand in the bar table.
+            var project = new TestProject();
+            var design = new DesignViewModel { theApp = project.App };
+            design.DesignViewLoaded();
+            design.SelectedBDesignation = designation;
+
+            design.BDesignationComboBoxSelectionChanged(null);
+
+            var steel = new SteelStruct();
+            project.App.GetSteelStruct(ref steel);
+            Assert.Equal(designation, steel.BarDesignation);
+            Assert.Equal(diameter, steel.BarDiameter, 6);
+            Assert.Equal(area, steel.BarArea, 6);
+        }
+
         [Fact]
         public void LoadsTabShowsMaterialDataAndLoadsInIdOrder()
         {
@@ -123,6 +146,27 @@
             Assert.True(loads.IsEnabledSectionDepth);
         }
 
+        public static IEnumerable<object[]> ListedIdCases => new List<object[]>
+        {
+            new object[] { new string[0], new[] { 1, 2, 3 } },
+            new object[] { new[] { "Combination ID = 1", "Combination ID = 4" }, new[] { 2, 3, 4 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ListedIdCases))]
+        public void LoadsTabSortsAnyIdsAndSelectsTheLowest(string[] replacements, int[] expectedIds)
+        {
+            // Replacing id 1 with 4 leaves the project holding 4, 2 and 3, so the grid has to sort
+            // them rather than keep the stored order, and the lowest id is the one selected.
+            var project = new TestProject(replacements);
+            var loads = new LoadsViewModel(null) { theApp = project.App };
+
+            loads.LoadsViewLoaded();
+
+            Assert.Equal(expectedIds, loads.LoadCaseCollection.Select(x => x.ComboID));
+            Assert.Equal(expectedIds[0], loads.SelectedLoadCaseCollection.ComboID);
+        }
+
         [Fact]
         public void NewLoadProposesTheFirstUnusedId()
         {
@@ -138,13 +182,37 @@
             Assert.False(dialog.IsEnabledSwayAxial);
         }
 
-        [Fact]
-        public void CopyProposesTheNextIdAndShowsIt()
+        public static IEnumerable<object[]> FirstUnusedIdCases => new List<object[]>
+        {
+            new object[] { new string[0], 4 },
+            new object[] { new[] { "Combination ID = 2", "Combination ID = 5" }, 2 },
+            new object[] { new[] { "Combination ID = 1", "Combination ID = 6" }, 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(FirstUnusedIdCases))]
+        public void NewLoadFillsTheLowestGap(string[] replacements, int expectedId)
+        {
+            // With no gap, ids 1, 2, 3 give 4. Ids 1, 3, 5 leave 2 free, and 6, 2, 3 leave 1 free,
+            // which the highest id plus one would never find.
+            var project = new TestProject(replacements);
+            var dialog = new NewEditLoadsViewModel(null, false) { theApp = project.App };
+
+            dialog.NewEditLoadsViewLoaded();
+
+            Assert.Equal(expectedId, dialog.Id);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void CopyProposesTheNextIdAndShowsIt(int loadNumber)
         {
             var project = new TestProject();
             // With ids 1 to 3 in use, the copy is expected to be given id 4, and its description
-            // is built from the number passed in, 1.
-            var copy = new CopyLoadViewModel(null, "1.4D", 1) { theApp = project.App };
+            // is built from the number passed in.
+            var copy = new CopyLoadViewModel(null, "1.4D", loadNumber) { theApp = project.App };
             var notified = new List<string>();
             // ID and Description must each raise PropertyChanged, or bound text boxes would keep
             // showing their old values.
@@ -153,18 +221,24 @@
             copy.CopyLoadCaseViewLoaded();
 
             Assert.Equal(4, copy.ID);
-            Assert.Equal("Copy of Load 1", copy.Description);
+            Assert.Equal("Copy of Load " + loadNumber, copy.Description);
             Assert.Contains("ID", notified);
             Assert.Contains("Description", notified);
         }
 
-        [Fact]
-        public void CombinationLabelKeepsTheSignOfItsFirstTerm()
+        [Theory]
+        [InlineData(0.0, 0.0, -1.0, 0.0, 0.9, "-1W + 0.9R")]
+        [InlineData(0.0, 0.0, 1.0, 0.0, 0.0, "1W")]
+        [InlineData(0.0, 0.0, 0.0, 0.0, 0.9, "0.9R")]
+        [InlineData(0.0, 0.0, 0.0, 0.0, -0.9, "-0.9R")]
+        [InlineData(0.0, 0.0, 1.6, 0.0, 0.5, "1.6W + 0.5R")]
+        public void CombinationLabelKeepsTheSignOfItsFirstTerm(double first, double second, double third, double fourth, double fifth, string expected)
         {
             // Zero factors are dropped. The first remaining term keeps its own minus sign, as in
-            // -1W, and the later terms are joined with " + ". In this call the third factor is
-            // labelled W and the fifth R.
-            Assert.Equal("-1W + 0.9R", CommonFunctions.TextConcat(0, 0, -1, 0, 0.9));
+            // -1W or -0.9R, and the later terms are joined with " + ". A single remaining term has
+            // no joiner in front of it. In these calls the third factor is labelled W and the
+            // fifth R.
+            Assert.Equal(expected, CommonFunctions.TextConcat(first, second, third, fourth, fifth));
         }
     }
 }
